GAConfig can only send analytics to the production or the sandbox address, so nobody can point a build at a local or self-hosted collector. Let callers supply their own http or https base URL, with or without a trailing slash, used for both the analytics and id-mapping endpoints. Reject unusable addresses straight away, let a null or empty value restore the normal choice, and leave existing configurations unaffected.

AnalyticsEndpoint is a read-only property with exactly two outcomes: ANALYTICS_URL_PROD when Env is Production, and ANALYTICS_URL_SANDBOX for anything else. Nothing on the config can yield a third address. That matters because HTTPAdapter passes config.AnalyticsEndpoint and config.AttributionEndPoint straight into its requests, so whoever wants to watch traffic on a local collector has no setting to reach for and would have to alter the constants.

I could add another value to the environment enum, but that type belongs to the framework namespace, and a fixed value still could not carry an address that differs per developer. Making AnalyticsEndpoint writable is also possible, but then it would mix a stored value with a derived one and lose the way back to Env. A private customEndpoint field, consulted first in the getter, keeps the present rule intact as the fallback. SetCustomEndpoint returns the same instance, like SetEnvironment beside it. AttributionEndPoint builds on whichever base AnalyticsEndpoint returns, so it follows without any work of its own.

That appending makes the trailing slash important. If someone gives http://localhost:8080 and I store it verbatim, the attribution address becomes http://localhost:8080id-mapping, which is broken. So I parse the value with Uri.TryCreate, take AbsoluteUri and add a slash where one is missing. With Env at Production, that input has no route in today and AnalyticsEndpoint gives ANALYTICS_URL_PROD; afterwards it gives http://localhost:8080/ and the attribution address is http://localhost:8080/id-mapping. For http://localhost:8080/collect, the parsed form has no final slash, so one is added and the path becomes http://localhost:8080/collect/id-mapping.

A relative value such as collector/events, or one with another scheme such as ftp, can never work as a base, and a failure at request time would be far from its cause. I throw ArgumentException in the setter instead. The explicit scheme check is needed because some platforms accept a plain rooted path as an absolute file URI. Null or empty is not an error: it clears the override, which gives callers a simple way back to Env. I do not handle a base URL carrying a query string; a path appended after a query makes no sense, and the summary asks for a base URL.

The override wins over Env regardless of whether SetEnvironment is called before or after it, since the getter decides on each read. The file's opening comment says the endpoints come from Env, so it has to mention the custom address too, as does the comment in the getter. Tests should pin the untouched Production and non-Production results, the slash handling for both endpoints, the return to Env after null and after an empty string, call order against SetEnvironment, and the exception for a relative and an ftp address. GramAnalyticsAdapter builds its own GAConfig, so exposing the option through that route would be separate work.

@@ -1,7 +1,8 @@
 /*
  * Settings object for the GramAnalytics client, filled through public fields or through chainable
  * setters that return the same instance. Device, OS and timezone are captured when the object is
- * constructed, and the endpoints are derived from Env on each read.
+ * constructed. The endpoints are derived on each read, from the custom base URL when one is set and
+ * from Env otherwise.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,17 @@
 		}
 	}
 
+	// Base URL set through SetCustomEndpoint, always ending in a slash; null when Env decides.
+	private string							customEndpoint;
+
 	public string							AnalyticsEndpoint {
 		get {
-			// Any Env other than Production selects the sandbox URL; Mode has no effect on the
-			// choice.
+			if (customEndpoint != null) {
+				return customEndpoint;
+			}
+
+			// Without a custom URL, any Env other than Production selects the sandbox URL; Mode has
+			// no effect on the choice.
 			return Env == BrataRen.Framework.Services.Analytics.Environment.Production ? ANALYTICS_URL_PROD : ANALYTICS_URL_SANDBOX;
 		}
 	}
@@ -105,6 +113,28 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Uses the given absolute http or https base URL instead of the one Env selects. A missing
+	/// trailing slash is added, because paths are appended to it. Null or empty returns to Env.
+	/// </summary>
+	public GAConfig SetCustomEndpoint(string baseUrl)
+	{
+		if (string.IsNullOrEmpty(baseUrl)) {
+			this.customEndpoint = null;
+			return this;
+		}
+
+		Uri uri;
+		if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri)
+			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+			throw new ArgumentException("The endpoint must be an absolute http or https URL.", "baseUrl");
+		}
+
+		string url = uri.AbsoluteUri;
+		this.customEndpoint = url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+		return this;
+	}
+
 	public GAConfig SetBuffertype(BufferType i_bufferType)
 	{
 		this.bufferType = i_bufferType;
